The command queue breaks when a command touches it from inside its own Execute. If a running command removes queued entries, ExecuteAll and ExecuteByOwner can silently pass over commands that should have run. If it starts another pass, that pass runs the same command again, and under ExecuteByOwner also commands that have already succeeded. Each pass should attempt every matching command that is still queued, in order, and never start one that is already running. The entry that succeeded should leave the queue at once, in both methods. Failures should still be logged, stay queued and give one warning per pass.

The queue is a plain list of ICommand, and both ways of running it walk that list by integer index. That is only sound while nothing else changes the list during the walk. The singleton is reachable from everywhere, though, and Execute is arbitrary code, so a command can call Add, Remove, RemoveAllByOwner or even ExecuteAll while it runs. Nothing in either loop allows for that.

ExecuteAll tries to compensate for its own removal: when commands.Remove(command) returns true it steps i back by one. This covers exactly one change, the loop's own. If the command drops a different, earlier entry, the list shifts by two while i moves back by one. If the command drops itself, Remove returns false, i is not stepped back at all, and the neighbour that slid into its slot is missed.

Take a queue of A, B, C where B, while executing, calls Remove(A). Under the present ExecuteAll, if A has thrown and so stayed queued, B runs at i equal to 1 and the list becomes B, C. The loop then removes B, leaving only C, sets i to 0, and the increment makes it 1. Count is 1, so the loop ends and C never runs. The only exception is A's, so the log entry and the warning come from A alone and nothing is reported for C; C simply waits for some later call.

ExecuteByOwner has the same hole for another reason. It defers its own removals to a second loop so that indices stay stable, but that says nothing about removals made by the commands. With the same three commands under one owner, the list is B, C after B returns, i goes to 2, Count is 2, and C is missed again.

Deferred removal brings a second problem, which is nested passes. Suppose A and B share an owner, A succeeds, and B calls ExecuteAll from its Execute. A is still in the list because executedSuccesfully is only applied after the loop, so the nested pass runs A a second time. It then reaches B, which is also still queued, and B calls ExecuteAll again. If B does this unconditionally, the recursion has no end. ExecuteAll has the self-reentry half of this too, since a command is only removed once Execute has returned.

The callers make this worth fixing. ReportsController uses ExecuteByOwner, RemoveAllByOwner and ExecuteAll on the same instance, and the commands queued elsewhere copy and delete files. A missed delete or a repeated copy is an unpleasant thing to trace afterwards. Whether any existing command really re-enters the queue still has to be checked; I treat this as a contract the queue should honour regardless.

The root cause is that a position in a mutable list is being used as the identity of a queued item. I therefore want each item to carry its own identity. A small private QueuedCommand holds the command, a number that only ever grows, and a flag saying whether it is running. Add assigns the next number. Since entries are only appended, list order and number order always agree.

A pass then becomes a question that can be asked afresh at each step: which is the first entry whose number is greater than the one just visited? NextAfter answers it with a Find over the current list. It does not matter what was removed in the meantime, including the entry just visited, because its number is still known to the loop. A failed command keeps its number, so the same pass does not return to it, while the next pass starts from zero and retries it.

For A, B, C the numbers are 1, 2 and 3. When B removes A and returns, NextAfter(2) finds C and runs it. In the nested case, A has already left the queue when B starts, and B is marked as running, so the ExecuteAll inside B finds nothing it may start and returns. B finishes, its entry goes, and each command has executed exactly once.

I considered copying the list at the start of a pass and iterating over the copy. That fixes the shifting, but it would run commands that another command has just cancelled unless each is checked against the live list, and it would postpone commands added during a pass. Today both loops re-read Count, so an added command is picked up by the same pass, and a command that queues a follow-up may rely on it. Numbering keeps that: a new entry gets a higher number and is reached last. The price is a linear lookup per step, which I accept for a queue that is probably short.

With the traversal corrected, there is no reason to keep two versions of it. ExecuteAll and ExecuteByOwner differ only in which commands they accept, so both hand a predicate to ExecuteMatching, which owns the try block, the logging and the single warning. The owner comparison stays a reference comparison against Owner. The running flag is cleared in a finally block, so a command that throws can be retried by a later call.

Removing the exact entry also settles duplicates. With A, B, A queued, if the first A and B fail and the second A succeeds, the present ExecuteAll removes the first match and leaves B, A. Removing the entry that succeeded leaves A, B, which is the order the survivors were added in. The public Remove still takes the first entry whose command equals the argument, so it needs FindIndex and Equals now that the list holds entries. RemoveAllByOwner only has to unwrap the command; its own step back after RemoveAt remains correct.

Some limits stay. A command that unconditionally re-adds itself keeps a pass going without end, as it does now. One corner does shift: a command that removes itself and then adds itself again currently has the fresh entry taken away by the loop's own Remove, whereas the fresh entry will now survive and run in the same pass. That is what the command asked for, but such a command must have a stopping condition. If a nested pass attempts a command and fails, the outer pass still tries it when it gets there, and each of the two passes shows its own warning.

Tests should use small fake commands with a settable owner and an Execute callback. I would pin down the case where B removes A and C must still run, through both public methods, and the case where a command removes itself and its neighbour must still run. Another should start ExecuteAll from inside an owner pass and count one execution per command. A throwing command should remain queued, be attempted once in that pass and be attempted again in the next. Finally, a command added during a pass should run in that same pass, after everything queued before it.

@@ -4,7 +4,8 @@
  * those whose Owner is the same reference, and RemoveAllByOwner drops an owner's commands without
  * running them. A command that runs without throwing leaves the queue, while one that throws is
  * logged and stays queued, so a later call retries it. If any command fails, one localized warning
- * dialog is shown after the whole pass rather than one per failure.
+ * dialog is shown after the whole pass rather than one per failure. Commands may change the queue
+ * or start another pass from inside Execute; a command that is already running is not started again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,33 @@
         /// Commands run in the order they were added. The same command can be queued twice, and
         /// Remove drops only the first matching entry.
         /// </summary>
-        List<ICommand> commands = new List<ICommand>();
+        List<QueuedCommand> commands = new List<QueuedCommand>();
+        long lastNumber;
+
+        /// <summary>
+        /// One place in the queue. Number grows with every Add, so it identifies the entry even
+        /// when the same command is queued twice or the list changes during a pass.
+        /// </summary>
+        private class QueuedCommand
+        {
+            public readonly ICommand Command;
+            public readonly long Number;
+            public bool IsRunning;
+
+            public QueuedCommand(ICommand command, long number)
+            {
+                Command = command;
+                Number = number;
+            }
+        }
+
         /// <summary>
         ///     Добавляет команду в мусорку.
         /// </summary>
         /// <param name="command"></param>
         public void Add(ICommand command)
         {
-            commands.Add(command);
+            commands.Add(new QueuedCommand(command, ++lastNumber));
         }
 
         /// <summary>
@@ -54,7 +74,11 @@
         /// <param name="command"></param>
         public void Remove(ICommand command)
         {
-            commands.Remove(command);
+            int index = commands.FindIndex(entry => Equals(entry.Command, command));
+            if (index >= 0)
+            {
+                commands.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -63,67 +87,51 @@
         /// </summary>
         public void ExecuteAll()
         {
-            bool exceptionOccured = false;
-
-            for (int i = 0; i < commands.Count; i++)
-            {
-                var command = commands[i];
-                try
-                {
-                    command.Execute();
-                    // Removing at index i shifts later items left, so i is stepped back to keep
-                    // the next command from being skipped. For example, with [A, B], A at index 0
-                    // succeeds and is removed, i goes to -1 and then back to 0, so B, now at index
-                    // 0, runs next.
-                    if (commands.Remove(command))
-                    {
-                        i--;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogsController.Write(GetType(), e);
-                    exceptionOccured = true;
-                }
-            }
- 
-            if (exceptionOccured)
-            {
-                ServiceDialogsController.Message(LocalizationController.Translate(LocalizedContentConfig.Title_Warning),
-                                                 LocalizationController.Translate(LocalizedContentConfig.Message_SomeCommandsCantToBeExecuted));
-            }
+            ExecuteMatching(command => true);
         }
 
         public void ExecuteByOwner(object owner)
         {
+            // Owner is compared by reference (object ==), so a distinct but equal owner object
+            // does not match.
+            ExecuteMatching(command => command.Owner == owner);
+        }
+
+        private QueuedCommand NextAfter(long number)
+        {
+            return commands.Find(entry => entry.Number > number);
+        }
+
+        /// <summary>
+        /// Runs one pass over the queue, including commands that are added while it is going on.
+        /// </summary>
+        private void ExecuteMatching(Predicate<ICommand> matches)
+        {
             bool exceptionOccured = false;
 
-            // Successes are collected and removed only after the loop, so indices stay stable
-            // while iterating.
-            var executedSuccesfully = new List<ICommand>();
-            for (int i = 0; i < commands.Count; i++)
+            // The next entry is found by number rather than by index, so a command may remove any
+            // entry, its own included, without the pass losing its place.
+            for (var entry = NextAfter(0); entry != null; entry = NextAfter(entry.Number))
             {
-                var command = commands[i];
-                // Owner is compared by reference (object ==), so a distinct but equal owner object
-                // does not match.
-                if (command.Owner == owner)
+                // A running command is still queued, so a pass started from inside it skips it.
+                if (!entry.IsRunning && matches(entry.Command))
                 {
+                    entry.IsRunning = true;
                     try
                     {
-                        command.Execute();
-                        executedSuccesfully.Add(command);
+                        entry.Command.Execute();
+                        commands.Remove(entry);
                     }
                     catch (Exception e)
                     {
                         LogsController.Write(GetType(), e);                        
                         exceptionOccured = true;
                     }
+                    finally
+                    {
+                        entry.IsRunning = false;
+                    }
                 }
-            }
-
-            for (int i = 0; i < executedSuccesfully.Count; i++)
-            {
-                commands.Remove(executedSuccesfully[i]);
             }
 
             if (exceptionOccured)
@@ -137,7 +145,7 @@
         {
             for (int i = 0; i < commands.Count; i++)
             {
-                var command = commands[i];
+                var command = commands[i].Command;
                 if (command.Owner == owner)
                 {
                     commands.RemoveAt(i);
